When an item's debit note type holds a code that the value table does not list, LxTipoNotaDebitoName comes back empty, exactly as it does when no type is set. Consumers cannot tell a missing type from an unrecognised one. Let them ask the item which case applies, without changing the name returned today or adding anything to the serialized item.

The getter has two ways of ending with an empty string. If LxTipoNotaDebito.IsNull() is true, the name is set to string.Empty. Otherwise the string form of the value is checked against the table from GetLxTipoNotaDebitoValues, and a key that is not there also gives string.Empty. The second case does know something useful, namely that a value exists and the table has no text for it, but ContainsKey is consumed inside the conditional expression and its answer is lost. A screen or report that prints the name shows a blank in both situations.

I want to expose that lost answer as a read-only boolean beside the name. Returning the raw code in place of the empty text would be shorter, but it would change what every present reader of the name gets, and a code shown where a description belongs could pass for one. A separate indicator leaves the text alone and lets each consumer decide what to do. Entities of this type are served through a web API controller and a report data source, so I mark the new property with IgnoreDataMember and XmlIgnore to keep it out of the serialized item, and turn off AutoGenerateField so that generated grids do not pick up a column.

The name and the indicator must never disagree about what counts as a match, so the lookup moves into one private method that both use. It returns whether the key was found and hands back the text, or an empty string when there is none. The getter ignores the boolean and keeps the comparison and assignment that follow. The table is still fetched each time the lookup runs, which means that reading both properties fetches it twice; that is consistent with how the name behaves now, and I see no reason to introduce stored state for it.

Suppose the table has a key "1" with the text "Complementar" and no key "9". A value whose string form is "1" gives "Complementar" today and still does, with the indicator false. A value whose string form is "9" gives an empty name today and still does, but the indicator is now true. With no value at all the name is empty and the indicator is false, because it checks IsNull before it looks anything up; that also keeps ToString away from a null value.

One edge deserves care: a table entry whose text is itself empty. The code is listed, so the indicator has to be false, which is why it rests on the key being found and not on the name being empty. Tests should pin down that entry along with the three cases above, and check that assigning LxTipoNotaDebitoName has no influence on the indicator. A serialization check that the item's output gains no new member would also be worthwhile.

@@ -36,12 +36,10 @@
                 }
                 else
                 {
-                    var lxTipoNotaDebitoToString = LxTipoNotaDebito.ToString();
-                    // The value table is fetched again on every read rather than cached.
-                    var lxTipoNotaDebitoValues = GetLxTipoNotaDebitoValues();
-                    // A string form with no matching key yields an empty name instead of reaching
-                    // the indexer and throwing.
-                    var reg = lxTipoNotaDebitoValues.ContainsKey(lxTipoNotaDebitoToString) ? lxTipoNotaDebitoValues[lxTipoNotaDebitoToString] : string.Empty;
+                    // A value with no matching key yields an empty name;
+                    // LxTipoNotaDebitoIsUnknown tells that case from a missing value.
+                    string reg;
+                    FindLxTipoNotaDebitoName(out reg);
 
                     if (reg != _lxTipoNotaDebitoName)
 
@@ -58,5 +56,33 @@
                 _lxTipoNotaDebitoName = value;
             }
         }
+
+        // Looks up the string form of LxTipoNotaDebito, which must not be null. Returns false and
+        // an empty name when the table has no such key.
+        private bool FindLxTipoNotaDebitoName(out string name)
+        {
+            var key = LxTipoNotaDebito.ToString();
+            // The value table is fetched again on every call rather than cached.
+            var values = GetLxTipoNotaDebitoValues();
+            var found = values.ContainsKey(key);
+            name = found ? values[key] : string.Empty;
+            return found;
+        }
+
+        /// <summary>
+        /// True when LxTipoNotaDebito holds a value that the value table does not list.
+        /// False when it holds no value. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [DisplayAttribute(AutoGenerateField = false)]
+        public bool LxTipoNotaDebitoIsUnknown
+        {
+            get
+            {
+                string name;
+                return !LxTipoNotaDebito.IsNull() && !FindLxTipoNotaDebitoName(out name);
+            }
+        }
     }
 }
